When a crossfade is cut short by a request for another clip, the character visibly snaps. The half-blended clip is thrown away and the new fade starts from the full pose of the old current clip, not from the pose on screen. The further the first blend had got, the bigger the jump. A new request should fade smoothly from whatever mix is showing, including when several requests arrive in quick succession and after a blend has been stopped partway. The number of clips kept alive must stay bounded, and uninterrupted fades must look as they do now.

The snap comes from how CrossfadeTo treats a blend that is still under way. It kills the tween, then disconnects and destroys next if it is valid, and connects the new clip to input 1 at weight 0. The new tween drives input 0 from 1 - x and input 1 from x, so at its start it asks for the current clip at full weight, whatever was showing a moment before. The comment there even says that the fade restarts from the current clip and not from the mixed pose.

Take a blend from A to B that is interrupted at x = 0.6 by a request for C. On screen the mix is A at 0.4 and B at 0.6. Under the present lines B is destroyed, and the tween's value at x = 0 puts A at 1 and C at 0, so sixty percent of the pose jumps back to A. Until the tween first writes, it is odder still: A sits at 0.4 with nothing else weighted. What I want at x = 0 is A at 0.4, B at 0.6 and C at 0, and at x = 0.5 A at 0.2, B at 0.3 and C at 0.5.

So an interrupted clip has to stay connected and fade out along with the current one. The mixer needs somewhere to hold it, because input 1 is wanted by the incoming clip. I add inputs from index 2 upwards for clips whose blend was cut short. Moving one there is cheap: Promote already reconnects the next playable to a different input, and the same playable object carries on with its own time, so B does not restart when it moves.

A tempting shortcut is to promote the half-blended clip to current at once and fade from that. It only moves the jump: in the example B would leap from 0.6 to 1. It would also change which clip counts as current during an interrupted blend, and the companion player reads CurrentClip and CurrentRemaining to decide timing. I keep current as it is today until the blend that finally completes promotes its clip. Queueing the request until the first fade ends would avoid the snap too, but it would make characters respond late.

The number of extra inputs needs a limit, since a burst of requests could otherwise pile up playables. Three slots means that the current clip, three interrupted ones and the incoming one can all contribute. When the slots are full, the lightest contributor among the three held clips and the one just interrupted is the one to lose, because its loss shows least. Empty slots are kept at weight 0, so one search for the lightest slot finds a free one first and only falls back to eviction when none is free.

The same comparison settles a clip interrupted before it gains any weight. Its weight of 0 is not greater than that of an empty slot, so it is simply destroyed. Without that rule, several requests in one frame would put a silent clip in a slot and could push out one that is really on screen.

Weights have to keep adding up to 1, or the mixer is short of a full pose. I take the starting weight of the current clip as 1 minus the sum of the held weights instead of reading it back from input 0. With nothing interrupted that is exactly 1, so an ordinary fade still gives 0.75 and 0.25 at x = 0.25. With an eviction, the lost share goes to the current clip. For instance, with current at 0.1, slots at 0.2, 0.3 and 0.15, and the interrupted clip at 0.25, the 0.15 clip goes and current starts at 0.25. That is a small jump, which I accept as the price of the bound. A clamp at 0 guards against rounding when the current clip has nearly vanished.

I apply these weights once before the tween is created. That closes the gap before its first write, and it matters most after an eviction, when input 0 still holds its old value. During the tween every outgoing weight is its captured starting weight times 1 - x, so the outgoing clips keep their proportions to each other while the new one rises.

The constructor receives a mixer that is probably sized for two inputs, so it grows it if there are fewer than five and leaves a larger one alone. It also zeroes the held inputs, because the search relies on empty ones weighing nothing. This assumes that nobody else uses those inputs of the same mixer. That is likely, since each crossfader drives its own mixer, but the places that build the mixers should be checked for it.

Cleanup has to follow. Promote releases all held clips once the blend completes, after its check that the graph is still valid. Clear releases them as well, otherwise an overlay that is cleared mid-blend would leave a fragment playing. Each release tests the playable first, so a second Clear, or one after the graph is gone, touches nothing. Kill still freezes everything where it is, and a CrossfadeTo afterwards now resumes from the frozen mix instead of dropping the partial clip. SetCurrent stays a call for when no blend is running, and its comment should mention the other inputs too.

A second interruption shows that the scheme composes. With A at 0.2, B at 0.3 and C at 0.5, a request for D moves C into the second slot. At x = 0.25 the weights are 0.15, 0.225, 0.375 and 0.25, which sum to 1.

A play-mode test should read the input weights just before and just after an interrupting CrossfadeTo and require each clip's share to be unchanged. It should also pin the sum at 1 through a run of more than three interruptions, the unchanged 1 - x and x for an undisturbed fade, a zero-weight clip taking no slot, and only input 0 remaining connected after completion. One more case should check that Clear in the middle of an interrupted blend leaves no clip connected.

@@ -7,12 +7,22 @@
 namespace Gameplay.Animations.Playables.Internal
 {
     /// <summary>
-    /// Two-input graph over a single AnimationMixerPlayable: input 0 is the current clip,
-    /// input 1 is the next clip; CrossfadeTo eases their weights across, then promotes
-    /// the next clip to current and clears the slot.
+    /// Graph over a single AnimationMixerPlayable: input 0 is the current clip, input 1 is
+    /// the next clip, and the inputs after them hold clips whose blend was interrupted.
+    /// CrossfadeTo eases everything on screen out while the next clip eases in, then promotes
+    /// the next clip to current and clears the other slots.
     /// </summary>
     internal class ClipCrossfader
     {
+        private const int FirstFadingInput = 2;
+        // Bounds how many interrupted clips stay alive when requests come in quick succession.
+        private const int FadingSlots      = 3;
+
+        // fading[i] sits on mixer input FirstFadingInput + i; an empty slot always has weight 0.
+        private readonly AnimationClipPlayable[] fading     = new AnimationClipPlayable[FadingSlots];
+        // Weight of each fading clip at the moment the running blend started.
+        private readonly float[]                 fadingFrom = new float[FadingSlots];
+
         private readonly PlayableGraph          graph;
         private readonly AnimationMixerPlayable mixer;
         private          AnimationClipPlayable  current;
@@ -22,6 +32,11 @@
         public ClipCrossfader(PlayableGraph graph, AnimationMixerPlayable mixer)
         {
             this.graph = graph; this.mixer = mixer;
+
+            // The mixer may be sized for current and next only; make room for interrupted clips.
+            if (mixer.GetInputCount() < FirstFadingInput + FadingSlots)
+                mixer.SetInputCount(FirstFadingInput + FadingSlots);
+            for (int i = 0; i < FadingSlots; i++) mixer.SetInputWeight(FirstFadingInput + i, 0f);
         }
 
         public bool       IsBlending      => blend != null;
@@ -39,8 +54,8 @@
             // A looping clip starts at a random time so several characters playing the same clip
             // don't move in lockstep.
             if (loop) current.SetTime(UnityEngine.Random.Range(0f, clip.length));
-            // Weight 1 on input 0; input 1 stays at whatever weight it had, so call this only when
-            // no blend is running.
+            // Weight 1 on input 0; the other inputs stay at whatever weight they had, so call this
+            // only when no blend is running.
             mixer.ConnectInput(0, current, 0, 1f);
         }
 
@@ -50,31 +65,41 @@
             // Killing the old tween skips its OnComplete, so an interrupted blend never promotes
             // its clip or runs its callback.
             KillBlend();
-            // A half-blended next clip is dropped; the fade restarts from the current clip, not
-            // from the mixed pose.
-            if (next.IsValid()) { mixer.DisconnectInput(1); next.Destroy(); }
+            // A half-blended next clip keeps its weight and fades out with the current clip, so
+            // the new fade starts from the mixed pose.
+            RetireNext();
             next = AnimationClipPlayable.Create(graph, clip);
             if (loop) next.SetTime(UnityEngine.Random.Range(0f, clip.length));
             // Connected at weight 0 so the new clip is silent until the tween begins.
             mixer.ConnectInput(1, next, 0, 0f);
 
-            // Weights always sum to 1: at x = 0.25, current is 0.75 and next is 0.25.
+            // Current takes whatever the fading clips don't hold: 1 when nothing was interrupted.
+            float held = 0f;
+            for (int i = 0; i < FadingSlots; i++)
+            {
+                fadingFrom[i] = mixer.GetInputWeight(FirstFadingInput + i);
+                held += fadingFrom[i];
+            }
+            float currentFrom = Mathf.Max(1f - held, 0f);
+            ApplyWeights(currentFrom, 0f);
+
             blend = PlayableTween.To(graph, duration,
-                x => { mixer.SetInputWeight(0, 1f - x); mixer.SetInputWeight(1, x); },
+                x => ApplyWeights(currentFrom, x),
                 () => { blend = null; Promote(); onComplete?.Invoke(); });
         }
 
-        /// <summary>Stop any blend and destroy both clips at once.</summary>
+        /// <summary>Stop any blend and destroy every clip at once.</summary>
         public void Clear()
         {
             KillBlend();
             // Fields are reset to default so IsValid turns false and a second Clear is a no-op.
             if (current.IsValid()) { mixer.DisconnectInput(0); current.Destroy(); current = default; }
             if (next.IsValid()) { mixer.DisconnectInput(1); next.Destroy(); next = default; }
+            for (int i = 0; i < FadingSlots; i++) ReleaseFading(i);
         }
 
         /// <summary>
-        /// Stops the tween where it is, leaving both clips connected at their partial weights.
+        /// Stops the tween where it is, leaving all clips connected at their partial weights.
         /// </summary>
         public void Kill() => KillBlend();
 
@@ -103,6 +128,48 @@
             // Input 1 is already disconnected; zeroing its weight keeps the next connect from
             // starting with the last blend weight.
             mixer.SetInputWeight(1, 0f);
+            for (int i = 0; i < FadingSlots; i++) ReleaseFading(i);
+        }
+
+        // Weights always sum to 1: next takes x, the outgoing clips share 1 - x in the
+        // proportions they had when the blend started.
+        private void ApplyWeights(float currentFrom, float x)
+        {
+            mixer.SetInputWeight(0, currentFrom * (1f - x));
+            mixer.SetInputWeight(1, x);
+            for (int i = 0; i < FadingSlots; i++)
+                mixer.SetInputWeight(FirstFadingInput + i, fadingFrom[i] * (1f - x));
+        }
+
+        private void RetireNext()
+        {
+            if (!next.IsValid()) return;
+
+            // Empty slots weigh 0, so the lightest slot is a free one whenever there is one.
+            int slot = 0;
+            for (int i = 1; i < FadingSlots; i++)
+                if (mixer.GetInputWeight(FirstFadingInput + i) < mixer.GetInputWeight(FirstFadingInput + slot)) slot = i;
+
+            float weight = mixer.GetInputWeight(1);
+            mixer.DisconnectInput(1);
+            if (weight > mixer.GetInputWeight(FirstFadingInput + slot))
+            {
+                ReleaseFading(slot);
+                mixer.ConnectInput(FirstFadingInput + slot, next, 0, weight);
+                fading[slot] = next;
+            }
+            else next.Destroy();
+            next = default;
+        }
+
+        private void ReleaseFading(int slot)
+        {
+            if (!fading[slot].IsValid()) return;
+
+            mixer.DisconnectInput(FirstFadingInput + slot);
+            mixer.SetInputWeight(FirstFadingInput + slot, 0f);
+            fading[slot].Destroy();
+            fading[slot] = default;
         }
     }
 }
